When the setting that hides navigation button titles is on, a button's title is shown only as its tooltip. That tooltip is also used for changing status text. Once the status text has been set and then cleared, the button has neither a title nor a tooltip, so only its glyph identifies it. With titles hidden, a button whose tooltip is cleared to null or an empty string should show its title as the tooltip again, and should report that it has one whenever that title is not empty. Behaviour with titles shown must stay as it is.

With the hide-titles setting on, the constructor replaces the `tooltip` argument with the title and stores it in `_tooltip`. From then on that field does two jobs: it holds the button's name, which the user can see nowhere else, and it holds whatever text the `Tooltip` setter is given later. The setter overwrites the field unconditionally once the value differs, so the first assignment loses the name for good.

This is an ordinary path through the program. The navigation view model assigns `Tooltip` on the groups and voicemail buttons right next to `IsOngoing = messageCount > 0`. The text is probably null or empty when the count drops to zero, though that still has to be checked at the place where it is built. Either way, the property is marked `[CanBeNull]`, so clearing it is a legitimate call and the button should survive it.

Take a button titled "Groups" with the setting on. At present `Tooltip` starts as "Groups". Assigning "3 new" makes it "3 new", and assigning null then makes it null, with `HaveTooltip` false. With the name kept separately, the same sequence reads "Groups", "3 new", "Groups", and `HaveTooltip` is true throughout. A button that is assigned null straight after construction loses its name today; with the name kept apart it still answers "Groups", and no notification is raised because nothing visible has changed.

The cause is one field with two meanings, so I split them. A new `_hiddenTitle` is filled only when titles are hidden, and `_tooltip` holds only text that was explicitly supplied. The getter picks between them. The alternative is to have the setter write the title into `_tooltip` when it receives null, but the setter would still need the title from somewhere, and the field would again mix a name with a status. Putting the title into `Title` and falling back on that is also tempting, but the constructor's comment promises an empty `Title` in this mode, and a binding may rely on it. A separate field leaves that promise alone.

Having the callers pass the title back when there are no messages would spread knowledge of the setting outside the class that reads it. Combining the name and the status in one tooltip is another possibility, but it would change the text shown while a status is active, and that is a different request. A non-empty assigned tooltip therefore still replaces the title completely, as it does now.

Notifications need some care, because the stored value and the value a reader sees can now differ. I keep the existing invariant-culture comparison on `_tooltip` as the outer gate, so an equal value is still not stored. Inside it I compare what `Tooltip` returned before the assignment with what it returns afterwards, and raise the two notifications only if those differ. With titles hidden, going from null to an empty string changes the field but not the visible text, so it stays silent. With titles shown, `_hiddenTitle` is null, the getter returns `_tooltip` as it is, and null to empty still notifies. `HaveTooltip` has to read the property instead of the field, otherwise it would report false while the fallback is on display.

An empty title is the remaining edge. The logout button is created with `string.Empty`, so with titles hidden its `Tooltip` starts as an empty string and `HaveTooltip` is false, exactly as now. Clearing it to null later yields an empty string where it gives null today, which makes no difference to `HaveTooltip`. The constructor's `tooltip` argument is still ignored when titles are hidden: the assignment to `_tooltip` moves into the branch for visible titles, so the field simply stays null in the other one.

Tests should pin down the sequence of status text followed by null, and of status text followed by an empty string, with the setting on. Both should end at the title, with `HaveTooltip` true and a `Tooltip` notification for the return. A second group with the setting off should check that null stays null, that an empty string stays empty, and that the constructor argument is still used.

@@ -1,7 +1,8 @@
 /*
  * View model for one navigation-bar button: the constructor fixes its type, click command, glyph,
  * font and initial visibility, then reads a user setting that decides whether the given title is
- * shown as text or moved into the tooltip. The remaining properties carry the button's changeable
+ * shown as text or moved into the tooltip. A title moved there is shown again whenever no other
+ * tooltip text is set. The remaining properties carry the button's changeable
  * state for binding: title, tooltip, hotkey, ongoing flag and a drop-down menu of items. Choosing
  * a menu item through SelectedMenuItem deselects the previous item, closes the menu and runs the
  * item's own command. ResetInitialVisibility restores the hidden state that was requested at
@@ -24,6 +25,9 @@
             new ObservableCollection<NavigationButtonMenuItemViewModel>();
 
         private bool _hideTitles;
+        // The title given at construction when titles are hidden by the setting, otherwise null.
+        private readonly string _hiddenTitle;
+        // Only text supplied as a tooltip; the hidden title is never stored here.
         private string _tooltip;
         private bool _isOngoing;
         private bool _isHotkeyVisible;
@@ -48,13 +52,15 @@
             // on gives Tooltip "Contacts" and Title "".
             _hideTitles = LanbeNoSettings.GetSetting("Content", "HideButtonTitles", false);
             if (_hideTitles) {
-                tooltip = title;
+                // Kept apart from _tooltip, so that clearing the tooltip later brings the title
+                // back.
+                _hiddenTitle = title;
             } else {
                 Title = title;
-            }
-            // Assigned to the field directly, so no change notification is raised during
-            // construction.
-            _tooltip = tooltip;
+                // Assigned to the field directly, so no change notification is raised for the
+                // tooltip during construction.
+                _tooltip = tooltip;
+            }
 
             // Types with no case here, such as Hotkeys and Routes, fall to the default glyph.
             Glyph = buttonType switch {
@@ -98,23 +104,28 @@
 
         [CanBeNull]
         public string Tooltip {
-            get => _tooltip;
-            // Notifies only on a real change under invariant-culture comparison, and also raises
-            // HaveTooltip because that value is derived from the same field. A change between null
-            // and "" counts as a change.
+            // A hidden title stands in while no tooltip text is set, so the button keeps its name.
+            get => string.IsNullOrEmpty(_tooltip) && _hiddenTitle != null ? _hiddenTitle : _tooltip;
+            // Notifies only when the text returned by the getter really changes under
+            // invariant-culture comparison, and also raises HaveTooltip because that value is
+            // derived from it. A change between null and "" counts as a change unless a hidden
+            // title stands in for both.
             set {
                 if (!string.Equals(_tooltip, value, StringComparison.InvariantCulture)) {
+                    var previousTooltip = Tooltip;
                     _tooltip = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(HaveTooltip));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null and empty both count as no tooltip.
-        /// </summary>
-        public bool HaveTooltip => !string.IsNullOrEmpty(_tooltip);
+                    if (!string.Equals(previousTooltip, Tooltip, StringComparison.InvariantCulture)) {
+                        OnPropertyChanged();
+                        OnPropertyChanged(nameof(HaveTooltip));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both count as no tooltip. A non-empty hidden title counts as one.
+        /// </summary>
+        public bool HaveTooltip => !string.IsNullOrEmpty(Tooltip);
 
         [NotNull]
         public string Title {
